Opening a shared passwords list takes two separate calls today: one asks whether the list requires authorization, the other fetches it. Each caller has to order them and decide when to skip the fetch. Please add OpenPasswordsListAsync to esOrganizationsOpen, taking the public link, IP address and optional Microsoft session id. In one call it should return either the list or a clear statement that authorization is needed first. Existing methods must keep behaving as they do.

The class offers the two halves of opening a passwords list as unrelated wrappers. IsPasswordsListRequiresAuthorizationAsync runs the synchronous controller check through Task.Run and returns a bare bool. The neighbouring wrapper awaits _base.GetPasswordsList with publicLink, ipAddress and microsoftAuthSessionId. Nothing connects the two, so the rule that the check comes first, and that its answer decides whether the fetch makes sense, has to live in the calling code. The web portal gets this class through its proxy provider as OrganizationsNoSecure, so a page there that opens a list probably repeats that sequence itself.

I want one method that owns the sequence. When no session id is supplied, OpenPasswordsListAsync first asks whether authorization is required. If it is, the method returns immediately without fetching the list. In every other case it awaits _base.GetPasswordsList with the same three arguments. When a session id is present I skip the check, because the caller has already been through the sign-in step and its answer would not change what happens next. The controller still receives the session id and remains the one that judges it.

The result needs two pieces of information. Returning only a PasswordsListViewModel, with null standing for "authorization needed", would be ambiguous, because the controller may return null for reasons of its own. I therefore return a small nested type, PasswordsListOpening, with AuthorizationRequired and PasswordsList. A tuple would also work, but the type gives me a place to document that the list is null whenever the flag is true. Changing the existing fetch to perform the check would be worse, since its present callers would start getting a different answer.

Take publicLink "abc", ipAddress "10.0.0.5" and no session id, with the controller saying that authorization is required. Today the caller gets true from the check and must know not to continue. With the new method it gets AuthorizationRequired true and PasswordsList null, and GetPasswordsList is never called. If the same call carries the session id "s1", the check is not made, GetPasswordsList receives "abc", "10.0.0.5" and "s1", and the result holds whatever it returns, with AuthorizationRequired false.

An empty session id counts as missing, so a caller that passes an empty value read from a request still gets the check. A session id that the controller does not accept is not translated into AuthorizationRequired: the caller sees the controller's own result or exception, just as it does from the separate fetch. I do not want to guess the meaning of an outcome that belongs to the controller. Exceptions from either step surface when the returned task is awaited. The comment at the top of the file says that each method forwards its arguments unchanged, which stops being true for this one method, so it has to name the exception.

Tests should pin down three paths: no session id with authorization required, where the list is null and no fetch happens; no session id with authorization not required, where the fetched list comes back; and a supplied session id, where the check is skipped and the id reaches the fetch unchanged. An empty session id deserves a case beside the first one. The existing wrappers keep their signatures and bodies, so current calls through OrganizationsNoSecure still compile.

@@ -1,7 +1,8 @@
 /*
  * Exposes async wrappers over one controller built in the constructor from the three injected
- * controllers. Each method forwards its arguments unchanged: synchronous controller calls run on
- * the thread pool through Task.Run, and the others await the controller's own task.
+ * controllers. Apart from OpenPasswordsListAsync, each method forwards its arguments unchanged:
+ * synchronous controller calls run on the thread pool through Task.Run, and the others await the
+ * controller's own task. OpenPasswordsListAsync combines the authorization check and the fetch.
  */
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Code.HostedSolution;
@@ -50,8 +51,40 @@
         public async Task<bool> IsPasswordsListRequiresAuthorizationAsync(string publicLink, string ipAddress) =>
             await Task.Run(() => _base.IsPasswordsListRequiresAuthorization(publicLink, ipAddress));
 
+        /// <summary>
+        /// Opens a passwords list in one call. Without a session id the authorization check comes
+        /// first, and the list is not fetched when authorization is required. A supplied session id
+        /// goes straight to the controller, which decides whether to accept it.
+        /// </summary>
+        public async Task<PasswordsListOpening> OpenPasswordsListAsync(string publicLink, string ipAddress, string microsoftAuthSessionId = null)
+        {
+            if (string.IsNullOrEmpty(microsoftAuthSessionId)
+                && await IsPasswordsListRequiresAuthorizationAsync(publicLink, ipAddress))
+            {
+                return new PasswordsListOpening(true, null);
+            }
+
+            var passwordsList = await _base.GetPasswordsList(publicLink, ipAddress, microsoftAuthSessionId);
+            return new PasswordsListOpening(false, passwordsList);
+        }
+
         public async Task<string> PressShowPasswordButtonAccessTokenLinkAsync(string publicLink, int passwordAccessTokenId, string ipAddress, string microsoftAuthSessionId = null) =>
             await _base.PressShowPasswordButtonAccessTokenLink(publicLink, passwordAccessTokenId, ipAddress, microsoftAuthSessionId);
 
+        public sealed class PasswordsListOpening
+        {
+            internal PasswordsListOpening(bool authorizationRequired, PasswordsListViewModel passwordsList)
+            {
+                AuthorizationRequired = authorizationRequired;
+                PasswordsList = passwordsList;
+            }
+
+            /// <summary>True when the caller must authorize first; the list was not fetched.</summary>
+            public bool AuthorizationRequired { get; }
+
+            /// <summary>The controller's result, or null when AuthorizationRequired is true.</summary>
+            public PasswordsListViewModel PasswordsList { get; }
+        }
+
     }
 }
